The three speed-up checks on the ship spell out the same dilithium speed-up dialog by hand. The construction speed-up, the upgrade speed-up and the repair speed-up each open the popup, run two frames, press its yes button and run five more frames. Only the opening button and the yes handler differ. The repetition makes the timing easy to change in one place and miss in the others, and other job tests have their own speed-ups to drive. The speed-up dialog should be one named step, like building a room is, with every check and its timing kept as it is.

Today the ship tests drive a speed-up as four literal statements. A call on a room panel's button (MainMenuAction's OnClickSpeedUptask, HandleRoomMove's OnClickUpgradeSpeedUp or OnClickRepairSpeeUp) opens the popup. TestGame.RunUntil with a never-true condition runs two frames so the popup is shown. Press then clicks the button whose handler is the yes of that popup, and a second RunUntil runs five frames so the finished task is taken in. This block appears three times: twice in the dilithium speed-up test and once at the end of the repair test. In each copy only the opening call and the handler string differ.

The driving section at the top of the class already gives names to flows like this. Build wraps the build menu and the room-place popup, and AssignCommandCenter wraps the room menu's assign. A speed-up is the same kind of step a player takes, but it was never lifted out. The frame counts 2 and 5 are repeated as bare numbers in all three copies. If the popup ever needs another frame to appear, all three copies have to be changed the same way. Other test classes also drive speed-ups, such as an officer story's speed-up through the main menu, and they would need a fourth copy.

I want one public static helper next to Build. It takes an Action that opens the popup and the name of the yes handler. It runs the opener, runs two frames, presses the handler and runs five frames, which is exactly the current sequence in the current order. The three sites then shrink to one line each. The tap on the tile and any reading of the menu before the popup stay where they are in the test.

I considered a helper that also taps the tile, taking a row and column. I rejected it because two of the three sites read something between the tap and the popup. The construction speed-up asserts that lbl_SpeedupCnt shows "1". The upgrade speed-up stores GetDilithiumCntforUpgrade into shown. Folding the tap in would force those readings to move or to go away, and dropping a check is not acceptable. I also considered passing the panel type as a generic parameter together with a method name. That would call the button by reflection, and the tests would lose the compile-time link to the handlers they exercise. A lambda keeps the call typed and still lets the helper decide when it runs.

The opener must be deferred. The panel objects are looked up with FindObjectOfType only after TapTile has shown the menu. Passing a lambda such as () => UnityEngine.Object.FindObjectOfType<HandleRoomMove>().OnClickUpgradeSpeedUp() keeps the lookup at the moment the helper runs it, just after the test's own tap and reads, which is where it happens now. For the construction case I can write MainMenu().OnClickSpeedUptask(). MainMenu is the same FindObjectOfType<MainMenuAction>() lookup the current line spells out, so it finds the same object.

Here are the values for two of the sites. In the dilithium test the player starts with 10 dilithium. The construction speed-up runs the opener, then 2 frames, then the yes press, then 5 frames, and the test then expects 9 dilithium and a lab no longer Constructing. With the helper the same opener, the same 2 frames, the same press and the same 5 frames happen, so the expectation is still 9. The upgrade speed-up that follows reads shown as "2" before the helper runs, and afterwards it still expects 7 dilithium and a center no longer Upgrading. In the repair test the speed-up still leaves the center Occupied and the dilithium at 9.

Nothing changes for other test classes. Build, Press, Tap, TapTile, Wait, Elapse and the rest keep their names and signatures, and the new helper is only an addition. Keeping it public matches the other driving helpers, which other job tests call through the class name.

No new test case is needed, because this only restructures how existing cases drive the game. Every assertion in the two tests stays, and the frame counts stay. The existing asserts on dilithium and on the tile state after each speed-up keep checking that the helper takes the popup through to the end. If it pressed the wrong button or ran too few frames, those asserts would fail.

@@ -106,6 +106,16 @@
 	{
 		TapRoomCard(row, col, tab, roomCode);
 		Press("OnClickRoomPlacePopupOK");
+	}
+
+	/// Opens a speed-up's dilithium popup with the room menu's button, says yes to it and lets the
+	/// frames take in the finished task.
+	public static void SpeedUp(Action openPopup, string yesHandler)
+	{
+		openPopup();
+		TestGame.RunUntil(() => false, 2);
+		Press(yesHandler);
+		TestGame.RunUntil(() => false, 5);
 	}
 
 	public static MainMenuAction MainMenu()
@@ -198,10 +208,7 @@
 
 		TapTile(28, 3);
 		Assert.Equal("1", UIController.GetSharedInstance().m_ptrConstructRoomsMenu.transform.FindChild("borderTwo/lbl_SpeedupCnt").GetComponent<UILabel>().text);
-		UnityEngine.Object.FindObjectOfType<MainMenuAction>().OnClickSpeedUptask();
-		TestGame.RunUntil(() => false, 2);
-		Press("OnClickSpeedUppopUpyes");
-		TestGame.RunUntil(() => false, 5);
+		SpeedUp(() => MainMenu().OnClickSpeedUptask(), "OnClickSpeedUppopUpyes");
 
 		Assert.Equal(9, HUDdisplay.g_iDilithium);
 		Assert.NotEqual(Tile.ETileState.Constructing, lab.getTileState());
@@ -216,10 +223,7 @@
 		TestGame.RunUntil(() => false, 3);
 		TapTile(24, 3);
 		string shown = UIController.GetSharedInstance().GetDilithiumCntforUpgrade();
-		UnityEngine.Object.FindObjectOfType<HandleRoomMove>().OnClickUpgradeSpeedUp();
-		TestGame.RunUntil(() => false, 2);
-		Press("OnClickUpgradingSpeedUppopUpyes");
-		TestGame.RunUntil(() => false, 5);
+		SpeedUp(() => UnityEngine.Object.FindObjectOfType<HandleRoomMove>().OnClickUpgradeSpeedUp(), "OnClickUpgradingSpeedUppopUpyes");
 
 		Assert.Equal("2", shown);
 		Assert.Equal(7, HUDdisplay.g_iDilithium);
@@ -444,10 +448,7 @@
 		Assert.Equal(center.TileStateToTaskNameCode(), Saved(24, 3).TaskName);
 		Assert.True(Wait(() => center.getAssignedAvatar() != null && center.getAssignedAvatar().GetCurrentOccupiedTile() == center, 30));
 		TapTile(24, 3);
-		UnityEngine.Object.FindObjectOfType<HandleRoomMove>().OnClickRepairSpeeUp();
-		TestGame.RunUntil(() => false, 2);
-		Press("OnClickRepairingSpeedUppopUpyes");
-		TestGame.RunUntil(() => false, 5);
+		SpeedUp(() => UnityEngine.Object.FindObjectOfType<HandleRoomMove>().OnClickRepairSpeeUp(), "OnClickRepairingSpeedUppopUpyes");
 
 		Assert.Equal(Tile.ETileState.Occupied, center.getTileState());
 		Assert.Equal(9, HUDdisplay.g_iDilithium);
